The DSP error state reported for a redundancy rank can disagree with its Blacklight reporter. If the reporter's error flag changes while the bridge is still being set up, the change is missed and stays missed until the flag changes again. Overlapping change notifications can also leave an older value in place as the final one. Redundancy decisions probably rest on this state, so it must always settle on the reporter's latest value, and a change during set-up must be announced through HasErrorStateChanged, even if construction has not finished. Notifications without a real change must stay silent.

The bridge copies the reporter's HasErrors into _DspErrorState at the start of the constructor, registers itself with the rank's monitor, stores the reporter, and only then subscribes to HasErrorsChanged. From then on ReporterErrorStatusChanged reads HasErrors again and assigns it to HasErrorState, whose setter returns when the value is unchanged and otherwise stores it and calls RegisterAddin. That is sound as long as nothing happens between the seed and the subscription, and as long as notifications never overlap. Nothing in the code ensures either.

The set-up gap is the easier one to see. Say HasErrors is false when the seed is taken and turns true while the bridge registers with the monitor. Nobody is subscribed yet, so HasErrorState stays false. When the error later clears, the handler reads false, the setter compares false with false and returns. The whole error episode passes without the monitor hearing of it. If the flag is true at the seed and clears in the gap, the rank instead looks faulty until the reporter changes again.

The second weakness is that reading the reporter and storing the result are two separate steps with no coordination. Suppose the state is false, the reporter turns true, and thread A reads true but is held up before the setter runs. The reporter turns false, and thread B reads false, finds the state already false and returns. Thread A then resumes and stores true. The reporter says false, the bridge says true, and no further notification is due to put it right. Whether the reporter really raises its event from several threads still has to be checked, but status reporters probably can, and the bridge should not depend on them not doing so.

For the gap I synchronise once more right after subscribing. Moving the subscription ahead of the seed would also close it, but the handler could then run before the reporter field is assigned, and a late seed could overwrite a fresher value. Keeping the present order and adding a second read is less invasive: a change before the subscription is caught by that read, and a change after it arrives as a notification. With the first example, the extra read gets true, the state goes from false to true and HasErrorStateChanged is raised for the monitor, which is already registered by then.

For overlapping notifications, the obvious answer is to hold a lock around both the read and the store. I don't want that, because HasErrors belongs to another object. If the reporter takes a lock of its own there and also holds it while raising its event, two threads could block each other. Instead every read takes an increasing number before it asks the reporter, and a result is applied only if no later-numbered read has been applied already. In the second example, with number 1 already taken by the extra read in the constructor, A holds number 2 and B number 3. B applies false and records 3; A comes back with 2, is found to be older, and is dropped. The state stays false, matching the reporter.

This relies on the reporter updating HasErrors before it raises the event, which the present handler relies on as well. Given that, the notification for the last change takes its number after that change, so it and any higher-numbered read see the final value. An older number that happens to carry a newer value may be dropped, but the notification for that newer value still follows.

The lock covers only the bridge's own fields, and RegisterAddin is called after it is released, so listeners never run under it. The getter takes the same lock so that a reader on another thread sees the stored value. Listeners on two threads may still be called close together and both read the latest value; that is acceptable, since what they need is the current state. The private setter goes away, which no outside code can notice, and the bootstrap still constructs the bridge with a rank and that rank's reporter as before.

Tests should pin down a reporter whose flag flips during registration, in both directions, expecting the new value and one event by the time the constructor returns. Another should hold one read back while a later one completes and check that the older result is discarded. A repeated notification with an unchanged flag must raise nothing, and an ordinary false to true change must raise exactly once.

@@ -1,8 +1,9 @@
 /*
  * Bridges a reporter's error flag into the DSP error-state contract for one redundancy rank. The
- * constructor seeds the state from the reporter, registers with that rank's monitor, and then
- * subscribes to reporter changes. Each change sets the property, whose setter raises
- * HasErrorStateChanged only when the value actually differs.
+ * constructor seeds the state from the reporter, registers with that rank's monitor, subscribes
+ * to reporter changes, and then reads the reporter once more to catch a change made meanwhile.
+ * Reads are numbered, so an overtaken read never replaces the result of a later one.
+ * HasErrorStateChanged is raised only when the value actually differs.
  */
 using System;
 using PRIRORA.NetworkTypes.Redundancy;
@@ -16,7 +17,11 @@
     class DspErrorStateBridge : IReportDspErrorState
     {
         #region Private fields
+        // stateLock guards the three fields below; no foreign code is called while it is held.
+        private readonly object stateLock = new object();
         private bool _DspErrorState;
+        private long lastReadNumber;
+        private long appliedReadNumber;
 
         private readonly BlacklightErrorStatusReporter errorStatusReporter;
         #endregion
@@ -29,27 +34,52 @@
             Singleton<GlobalDspStateMonitor>.Instance.GetMonitorByRank(rank).AddDspErrorStateReporter(this);
             this.errorStatusReporter = reporter;
             reporter.HasErrorsChanged += ReporterErrorStatusChanged;
+            // The reporter may have changed between the initial read and the subscription.
+            SynchroniseWithReporter();
         }
         #endregion
         #region Public members
         public bool HasErrorState
         {
-            get { return _DspErrorState; }
-            private set
+            get
             {
-                // Repeated notifications with an unchanged value return here, so listeners see
-                // only real transitions, for example false to true.
-                if (_DspErrorState == value)
-                    return;
-                _DspErrorState = value;
-                RegisterAddin();
+                lock (stateLock)
+                    return _DspErrorState;
             }
         }
         #endregion
         #region Private methods
         private void ReporterErrorStatusChanged(object sender, EventArgs e)
         {
-            this.HasErrorState = errorStatusReporter.HasErrors;
+            SynchroniseWithReporter();
+        }
+
+        private void SynchroniseWithReporter()
+        {
+            // The number is taken before the read, so a higher number never means an older value.
+            long readNumber;
+            lock (stateLock)
+                readNumber = ++lastReadNumber;
+
+            bool hasErrors = errorStatusReporter.HasErrors;
+            if (TryApplyErrorState(readNumber, hasErrors))
+                RegisterAddin();
+        }
+
+        private bool TryApplyErrorState(long readNumber, bool hasErrors)
+        {
+            lock (stateLock)
+            {
+                if (readNumber < appliedReadNumber)
+                    return false;
+                appliedReadNumber = readNumber;
+                // Repeated notifications with an unchanged value return here, so listeners are
+                // called only for real transitions, for example false to true.
+                if (_DspErrorState == hasErrors)
+                    return false;
+                _DspErrorState = hasErrors;
+                return true;
+            }
         }
         #endregion
         #region Event members
